When a Parse cloud function call fails or returns an unrecognised response, the message given to the failure callback lists the call's parameters. Lists and dictionaries among them appear only as a .NET type name, and a null value stops the message from being delivered at all. The message should show what nested values contain and cope with nulls, while simple parameters keep reading as they do now.

Both failure reports build the parameter text the same way: they loop over functionParameters and put the result of Value.ToString() between quotes. That suits strings and numbers. A generic list or dictionary does not override ToString, though, so its contents never reach the message. The batch and search calls go through this path, and the batch ones in particular probably send nested data, which is exactly where the report would be most useful and currently says least.

Some values make the difference concrete. With a holding 1, the text is { "a":"1" } today and stays that way. With ids holding a List of the ints 1 and 2, today's text is { "ids":"System.Collections.Generic.List`1[System.Int32]" }, and it becomes { "ids":[ "1" "2" ] }. With name holding null, ToString throws inside the continuation before failureCallback is reached, so the caller hears nothing. The new text is { "name":null }, with no quotes, so that a real null cannot be mistaken for the string "null".

The formatting has to recurse, because a list may hold dictionaries and the other way round. Doing that inside two copied loops would be clumsy, so both reports now take their text from DescribeParameters, which hands each value to DescribeParameterValue. I keep the existing layout of quoted keys and space-separated entries rather than switching to strict JSON. JSON would alter the text for plain parameters too, and this is a diagnostic string that nobody should need to parse.

I test for the non-generic IDictionary and IList, which cover Dictionary, List and arrays whatever their element types, at the price of importing System.Collections. Testing for IEnumerable would be broader, but it would also match strings and, as far as I know, ParseObject itself, whose fields can refer to other objects and might lead the recursion in circles. Anything that is neither a dictionary nor a list still goes through ToString in quotes. One consequence to accept is that a byte array is an IList, so it is written out element by element and could make a long message. Endless nesting should not be a concern, since the same parameters have to be serialised for the request.

The wording around the parameters, the user ID and the choice of the first inner exception all stay as they are, and so does the order in which parameters are listed. A test should pin the flat case to its exact present text, then cover a list, a dictionary inside a list, an empty list, which gives [ ], and a null both at the top level and inside a list. It should go through both reports, the unrecognised response and the failed task, and check that failureCallback really runs when a parameter is null, because that is the case where the caller is left waiting today.

@@ -10,6 +10,7 @@
 
 	#region Usings
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
@@ -84,24 +85,45 @@
 					else {
 						// When neither key is present, the report lists the parameters, so {a:1}
 						// becomes { "a":"1" }.
-						string functionParametersDebugString = "{ ";
-						foreach(KeyValuePair<string, object> functionParameter in functionParameters) {
-							functionParametersDebugString += ("\"" + functionParameter.Key + "\":\"" + functionParameter.Value.ToString() + "\" ");
-						}
-						functionParametersDebugString += "}";
+						string functionParametersDebugString = DescribeParameters(functionParameters);
 						failureCallback.SafeInvoke("Parse Cloud function \"" + functionName + "\" failed to provide a valid response.  User ID: " + ParseUser.CurrentUser.ObjectId + ".  Function parameters: " + functionParametersDebugString + ".");						
 					}
 				}
 				else {
-					string functionParametersDebugString = "{ ";
-					foreach(KeyValuePair<string, object> functionParameter in functionParameters) {
-						functionParametersDebugString += ("\"" + functionParameter.Key + "\":\"" + functionParameter.Value.ToString() + "\" ");
-					}
-					functionParametersDebugString += "}";
+					string functionParametersDebugString = DescribeParameters(functionParameters);
 					// Only the first inner exception of the failed task goes into the message.
 					failureCallback.SafeInvoke("Failed to get response from Parse Cloud function \"" + functionName + "\".  Exception: " + task.Exception.InnerExceptions[0].ToString() + ".  User ID: " + ParseUser.CurrentUser.ObjectId + ".  Function parameters: " + functionParametersDebugString + ".");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Nested dictionaries and lists are written by content, since their ToString gives only a
+		/// type name. For example, {ids:[1,2]} becomes { "ids":[ "1" "2" ] }.
+		/// </summary>
+		private static string DescribeParameters(IDictionary parameters) {
+			string description = "{ ";
+			foreach(DictionaryEntry parameter in parameters) {
+				description += ("\"" + parameter.Key + "\":" + DescribeParameterValue(parameter.Value) + " ");
+			}
+			return description + "}";
+		}
+
+		private static string DescribeParameterValue(object value) {
+			if(value == null) {
+				return "null";
+			}
+			if(value is IDictionary) {
+				return DescribeParameters((IDictionary)value);
+			}
+			if(value is IList) {
+				string description = "[ ";
+				foreach(object item in (IList)value) {
+					description += (DescribeParameterValue(item) + " ");
+				}
+				return description + "]";
+			}
+			return "\"" + value.ToString() + "\"";
 		}
 
 		internal static void PerformFirstAsync<T>(ParseQuery<T> query, Action<T> successCallback, Action failureCallback = null) where T : ParseObject, new() {
